When a member's details fail to open from a ranking row, a refusal by the server and a fault in reading or showing a successful reply are treated as the same thing, so raw exception wording gets used as a UI text key and the cause is lost. Refusals should keep their current text. Faults on our side should give a readable popup and leave the full exception in the log.

OnRecv has a single try block for two different kinds of failure. If result is anything but "success", it throws an Exception carrying that result, and the catch passes error.Message to UIText. That works for a refusal, because the message is the server's result text, which the comment describes as a UI text key. The same catch also receives whatever NJson.Decode or ShowPanel throws, and there error.Message is a sentence from the runtime or a library, not a key. Looking it up cannot give a meaningful text, and the exception is then dropped without its type or stack trace being recorded anywhere.

Two inputs show the difference. With result "UI_ERR_7" as an example key, the present code throws, catches, and shows UIText("UI_ERR_7"); the new code shows the same text under the same UI_ETC_140 title, without the throw. With result "success" and a reply that makes the decoder raise a FormatException saying "Input string was not in a correct format.", the present code calls UIText with that whole sentence. The new code shows "Member details could not be opened. (FormatException)" and logs the exception with its stack trace.

I handle the refusal before the try, so the catch can only mean a local fault. Throwing a dedicated exception type for refusals and catching it separately would also work, but it keeps an exception as a plain branch inside one method. The panel call stays inside the try, because a failure while opening the panel is caught today and should not start escaping into the network callback. Both failure paths need the same popup and title, so a small private helper builds it and takes text that is ready to display; each path decides for itself whether a lookup applies.

The fallback sentence is plain English and not a text key. A new key would need a matching entry in the text data, and pointing at one that does not exist would recreate the problem. The exception type in brackets gives a player something short to pass on, while the log has the detail. One edge case is a null result: today the Exception constructor turns it into a default message, which is then looked up. Since the lookup no longer sits behind an exception, I pass an empty string for null, so UIText never receives null. An empty result is looked up as empty, as it is now. Whether the decoder can return null without throwing still has to be checked; that case goes on to the panel exactly as before.

A test should pin down three things: a non-success result is looked up and shown unchanged and nothing is logged; a malformed successful reply shows the fixed sentence, logs the exception and never sends its message through UIText; and a valid reply still opens GUILD_USER_INFO_PANEL with the same three arguments. The header comment mentions only "a popup" on failure, so I extend it to describe both outcomes.

@@ -2,7 +2,8 @@
  * Fills one row of the guild stage ranking. Init caches the row's child nodes once, stores the
  * member and candy type, then SetData fills every label from that member. CallUserInfoDetail is
  * bound by name from the list's click trigger; it requests the member's summary, and OnRecv opens
- * the user info panel or, on failure, a popup.
+ * the user info panel or, on failure, a popup. A refused request shows the text for the server's
+ * result; a successful reply that cannot be opened shows a fixed text and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +162,32 @@
 
 	private void OnRecv(string result, string reply, ReqBase req)
 	{
+		// Any result other than "success" is looked up as a UI text key and shown in a popup.
+		if (result != "success")
+		{
+			ShowErrorPopup(Global.Manager.UI.Util.UIText(result ?? string.Empty));
+			return;
+		}
+
 		try
 		{
-			// Any result other than "success" goes to the catch, which looks up the result text as
-			// a UI text key and shows it in a popup.
-			if (result != "success")
-				throw new Exception(result);
-
 			UserSummary.Ack ack = NJson.Decode<UserSummary.Ack>(reply);
 			Global.Manager.UI.Panel.ShowPanel(UI_PANEL.GUILD_USER_INFO_PANEL,
 			new object[] { GuildUserInfoPanel.VIEW_TYPE.COMMEND, item, ack });
 		}
 		catch (Exception error)
 		{
-			Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL,
-			new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"),
-				Global.Manager.UI.Util.UIText(error.Message)});
+			// A fault on our side: its message is not a UI text key, so it goes to the log and
+			// the popup shows a fixed text.
+			UnityEngine.Debug.LogException(error, this);
+			ShowErrorPopup("Member details could not be opened. (" + error.GetType().Name + ")");
 		}
 	}
+
+	// Takes text that is ready to display, not a UI text key.
+	private void ShowErrorPopup(string text)
+	{
+		Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL,
+		new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"), text });
+	}
 } // End of class
